When the selected language has no entry for a key, the game shows the literal "NULL" on screen, even though the English table is already loaded at start-up and probably has that text. Players should see the English text in that case, and "NULL" only when English lacks the key too. In debug mode the borrowed text should carry its key like any other. Translators also need a way to get the list of keys the current language still lacks, and a warning with their number when a language loads. Existing translations, tips and temp keys must behave as they do now.

The need starts in getText. It sets value to "NULL", indexes localizatedText inside a try, and lets the catch log that the key does not exist. The only table it consults is the one for the current language, so one forgotten entry in a translation puts the word NULL straight into a menu. The menu controllers assign the result of getText directly to a TextMesh, so nothing between the lookup and the player can soften it.

What makes this awkward is that init already has the answer in hand. It loads en_US, parses it into root, and then does nothing with the result: it creates empty dictionaries, and root is replaced as soon as changeLanguage loads the selected language. The parsing cost of the English file is paid at start-up and its content is thrown away. Keeping it is the natural move.

I want the English texts in a table of their own, separate from localizatedText. The tempting shortcut is to pour the English entries into localizatedText after the selected language has been read, since Add already favours whatever came first. But that dictionary is public, and lvlManagerController asks it with ContainsKey whether a key exists. Merging would change that answer, and it would also hide which texts are really translated. With a separate table, that check gets exactly the answer it gets today.

To fill two tables I need the file reading in one place. Today the load-and-parse sequence appears in both init and changeLanguage, and the element walk lives only in the latter. I am moving all of it into readStrings, which takes a language name and returns key to text exactly as the file has it. It keeps the reading by position, the null resolver, and the rule that the first occurrence of a repeated key wins because Add throws and the catch logs.

The returned texts have to be raw, without the debug suffix. Debug mode is a toggle, while the English table is read once, so a suffix baked in at init would be wrong after the next toggle. It would also be wrong after that toggle if debug were switched on before the first load. So changeLanguage appends the suffix while building its own table, and getText appends it when it borrows an English text. Debug mode then shows the key in braces in both cases.

In changeLanguage the read still happens before either table is cleared. That order matters: if the XML of the new language fails to parse, the exception leaves with the previous texts still in place, just as it does now. After the clear, the two blank keys are seeded and the entries are copied in. If a file defines one of those blank keys itself, Add still throws, the message is still logged, and the seed still wins.

Take Spanish selected, with txtMenuVolver absent from es_ES and present in en_US as, say, "Back". Under the present lines the indexer throws, the catch logs "La clave 'txtMenuVolver' no existe", and the caller receives "NULL". Under the new lines ContainsKey is false, fallbackText supplies "Back", and nothing is logged as an error. With debug on, the result is "Back {txtMenuVolver}".

Now take a key that is in neither file, such as txtNoSuchKey. Today it gives "NULL" and the error. With the fallback, indexing fallbackText throws inside the same try, so the same catch logs the same message and "NULL" is returned. A null key also ends there, because ContainsKey throws on null just as the indexer does. I keep the try around both lookups for this reason instead of rewriting it with TryGetValue and new guards.

There is one subtle risk in reading English for everybody. The present catch block logs node.Attributes [0].Value, so an element without any attribute would throw again from inside the catch and abort the load. If en_US had such an element, a Spanish player would now fail at start-up where today they do not. So readStrings reads the key into a local first and logs that local. Such an element is logged with an empty key and skipped, for any language. Other bad elements produce the same message as before, though those in en_US are now logged at start-up as well, whatever language is selected.

The list of untranslated keys is computed right after the entries go in and before the tempKeys loop. The moment is deliberate. A temp key added afterwards would make the key look present, although nobody has translated it. Such a key still shows its placeholder rather than the English text, because it does sit in localizatedText by the time getText runs, which is what addTempKey promises in its comment. It is simply reported as untranslated too.

For translators I add getMissingKeys, which runs init if needed and returns a copy, so a caller can sort or trim it without disturbing the manager. Loading a language that lacks keys logs one warning with the count and both language names. I prefer that to a warning on every borrowed lookup, which would repeat for every label that uses the key and bury everything else. When en_US itself is selected, both tables come from the same file, so the list is empty and no warning appears.

Two things I leave alone on purpose. An entry that exists but has empty text counts as translated, since a blank label may be intended and the file gives no way to tell the two apart. And localizatedTips still holds only the tips of the current language: whoever reads that table probably picks from what is there, so a missing tip means a shorter choice rather than a NULL on screen.

The extra cost is small. init already parses the English file, so what is new there is the walk over its elements and a dictionary that stays in memory. Each language change adds one pass over the English keys to find the missing ones. The selected language is still read afresh on every change, even when it is English, so reloading keeps its present meaning.

Tests should pin the lookup order: a key in both files gives the selected language's text, a key only in English gives the English text, and a key in neither gives "NULL". They should also check that a borrowed text gains and loses its braces as debug mode is toggled, that getMissingKeys names the English-only key under Spanish and is empty under English, and that localizatedText still does not contain that key. The existing check that txtMenuJuegoJugar reads "Play" goes through the first lookup and should hold as it stands.

@@ -5,6 +5,8 @@
  * tables. Most public entry points call init first if needed. The text table maps each "String"
  * element's key to its text, plus a placeholder for each temp key. Keys starting with "tip_" are
  * also copied into the tips table. Debug mode appends the key in braces to each value.
+ * The en_US texts are kept in a table of their own. getText takes the text from there when the
+ * current language lacks the key, and getMissingKeys lists the keys still to be translated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	static int currentLanguage=0;
 	static List<string> tempKeys = new List<string>();
 	static bool debugEnabled = false;
+	//language whose texts are shown when the current one lacks a key
+	const string fallbackLanguage = "en_US";
+	//texts of the fallback language as they are in its file, without the debug suffix
+	static Dictionary<string, string> fallbackText;
+	//keys of the fallback language that have no text in the current one
+	static List<string> missingKeys = new List<string>();
 
 	public static void init() {
 		if (initialized) {
@@ -34,30 +42,51 @@
 		// The order of this list defines the language index stored in the settings: 0 is es_ES and
 		// 1 is en_US.
 		languages = new List<string> () { "es_ES", "en_US" };
-		localizedStringsFile = new TextAsset(); 
-		localizedStringsFile = Loader.getLanguage ("en_US");
+		// The fallback texts are read once here and serve every language loaded later.
+		fallbackText = readStrings (fallbackLanguage);
+		localizatedText = new Dictionary<string, string> ();
+		localizatedTips = new Dictionary<string, string> ();
+
+		// The temp keys are read once here, and each language load adds a placeholder for each of
+		// them.
+		tempKeys = Loader.getTempKeys ();
+
+		langCount = languages.Count;
+
+		changeLanguage();
+	}
+	public static int getcurrentLanguage(){
+		return currentLanguage;
+	}
+	public static void changeLanguage(){
+		currentLanguage = Loader.currentSettings.language;
+		changeLanguage (currentLanguage);
+	}
+
+	//reads a language file and returns its texts by key, just as they are in the file
+	static Dictionary<string, string> readStrings(string language){
+		localizedStringsFile = Loader.getLanguage (language);
 		root = new XmlDocument ();
 		// A null resolver stops the parser from fetching external resources, such as DTDs, that
 		// the file references.
 		root.XmlResolver = null;
 		root.LoadXml (localizedStringsFile.text);
-		localizatedText = new Dictionary<string, string> ();
-		localizatedTips = new Dictionary<string, string> ();
-
-		// The temp keys are read once here, and each language load adds a placeholder for each of
-		// them.
-		tempKeys = Loader.getTempKeys ();
-
-		langCount = languages.Count;
-
-		changeLanguage();
-	}
-	public static int getcurrentLanguage(){
-		return currentLanguage;
-	}
-	public static void changeLanguage(){
-		currentLanguage = Loader.currentSettings.language;
-		changeLanguage (currentLanguage);
+
+		Dictionary<string, string> strings = new Dictionary<string, string> ();
+		foreach (XmlNode node in root.GetElementsByTagName ("String")) {
+			string key = string.Empty;
+			try {
+				// Each element is read by position: its first attribute is the key and its second
+				// child node holds the text. Add throws on a duplicate key, and the catch logs it,
+				// so the first occurrence wins.
+				key = node.Attributes [0].Value;
+				strings.Add (key, node.ChildNodes [1].InnerText);
+			} catch (System.Exception e) {
+				// An element without a key is logged with an empty one and skipped.
+				Debug.Log (key + " - " + e);
+			}
+		}
+		return strings;
 	}
 
 	static void changeLanguage(int index){
@@ -72,12 +101,9 @@
 			currentLanguage = languages.Count - 1;
 		}
 
-		localizedStringsFile = new TextAsset();
-		localizedStringsFile = Loader.getLanguage (languages [currentLanguage]);
-		root = new XmlDocument ();
-		root.XmlResolver = null;
-		root.LoadXml (localizedStringsFile.text);
-		XmlNodeList nodeList = root.GetElementsByTagName ("String");
+		// The file is read before the tables are cleared, so they survive a file that fails to
+		// parse.
+		Dictionary<string, string> strings = readStrings (languages [currentLanguage]);
 		// Both tables are cleared, then " " and "" are re-seeded to map to an empty string, so
 		// looking them up never reaches getText's error path.
 		localizatedText.Clear ();
@@ -86,20 +112,30 @@
 		localizatedText.Add (string.Empty, string.Empty);
 		//no tips
 		localizatedTips.Clear ();
-		foreach (XmlNode node in nodeList) {
+		foreach (KeyValuePair<string, string> entry in strings) {
 			try {
-				// Each element is read by position: its first attribute is the key and its second
-				// child node holds the text. Add throws on a duplicate key, and the catch logs it,
-				// so the first occurrence wins.
-				localizatedText.Add (node.Attributes [0].Value, (node.ChildNodes [1].InnerText) + (debugEnabled ? " {" + node.Attributes [0].Value + "}" : string.Empty));
+				string text = entry.Value + (debugEnabled ? " {" + entry.Key + "}" : string.Empty);
+				// Add throws if the file defines one of the keys seeded above, so the seed wins.
+				localizatedText.Add (entry.Key, text);
 				// The prefix match ignores case, so "TIP_jump" also counts as a tip.
-				if (node.Attributes [0].Value.ToLower ().StartsWith ("tip_")) {
-					localizatedTips.Add (node.Attributes [0].Value, node.ChildNodes [1].InnerText + (debugEnabled ? " {" + node.Attributes [0].Value + "}" : string.Empty));
+				if (entry.Key.ToLower ().StartsWith ("tip_")) {
+					localizatedTips.Add (entry.Key, text);
 				}
 			} catch (System.Exception e) {
-				Debug.Log (node.Attributes [0].Value + " - " + e);
-			}
-
+				Debug.Log (entry.Key + " - " + e);
+			}
+		}
+
+		// The missing keys are collected before the temp keys go in, because a placeholder is not
+		// a translation.
+		missingKeys.Clear ();
+		foreach (string key in fallbackText.Keys) {
+			if (!localizatedText.ContainsKey (key)) {
+				missingKeys.Add (key);
+			}
+		}
+		if (missingKeys.Count > 0) {
+			Debug.LogWarning (missingKeys.Count + " keys of " + fallbackLanguage + " have no text in " + languages [currentLanguage]);
 		}
 
 		if (tempKeys != null) {
@@ -120,12 +156,21 @@
     //recoge el texto del label pasado
     public static string getText(string key)
     {
-        // A missing key returns the literal "NULL" and logs an error instead of throwing.
+        // A key missing in the current language takes the text of the fallback language. A key
+        // missing in both returns the literal "NULL" and logs an error instead of throwing.
         string value = "NULL";
         if (!initialized) init();
         try
         {
-            value = localizatedText[key];
+            if (localizatedText.ContainsKey(key))
+            {
+                value = localizatedText[key];
+            }
+            else
+            {
+                // The fallback texts are stored without the debug suffix, so it is added here.
+                value = fallbackText[key] + (debugEnabled ? " {" + key + "}" : string.Empty);
+            }
         }
         catch (System.Exception)
         {
@@ -165,6 +210,17 @@
         }
         return keys;
     }
+    //create a list with the keys of the fallback language that the current language file lacks.
+    //temp keys are listed too if only the fallback language has a text for them
+    public static List<string> getMissingKeys()
+    {
+        if (!initialized)
+        {
+            init();
+        }
+        // A copy is returned, so callers can change it freely.
+        return new List<string>(missingKeys);
+    }
     //adding a tempKey will show "-[TEMP_KEY]-" in the language selected
     public static void addTempKey(string key)
     {
